After a successful login the reply's caps say what the API key may do, but they are exposed only as a bare object. Anyone wanting to know whether the key can, say, write orders has to cast and walk the JSON by hand. Let callers ask whether a given permission within a given scope is granted, with anything absent or unrecognised counting as not granted. Caps itself must stay as it is.

Caps is declared as object and mapped to the "caps" field, so Newtonsoft stores whatever token arrives. The reply is built with jObject.ToObject on AuthOkResponse, which means a JSON object in that field ends up as a JObject behind the object type. Nothing beside the property interprets it. A caller who wants one answer has to know the runtime type, cast it, index twice and convert the leaf, and the second index can fail when a scope is missing.

I want that knowledge to sit next to the data it describes. Turning Caps into a typed class is the obvious alternative, but it would change the property's type for anyone already reading it, and it would fix a list of scopes in code that the server can extend at will. A method taking the scope and permission as strings leaves the property alone and keeps working when a new scope appears. Being a method, it also stays out of JSON serialization without needing an ignore attribute.

Take caps of {"orders":{"read":1,"write":0}}. At present the caller gets a JObject typed as object and must dig out the 1 or the 0 alone. With HasCapability, "orders" and "read" give true, while "orders" and "write" give false. Asking for "wallets" and "read" on the same reply gives false, where a chained index written by hand would hit a null on the missing scope. The names are compared exactly as the server spells them, so "Orders" is not found and also gives false.

The flags are probably always 0 or 1, but JSON true and false express the same thing, so I accept both integers and booleans. A non-zero integer counts as granted. Strings, nulls, nested objects and fractional numbers count as not granted, because guessing that a permission exists is worse than reporting it as missing. The same reasoning covers a null Caps, which is what an absent field or a JSON null leaves on a fresh instance, and a caps value that is an array or a plain scalar: the cast to JObject yields null and the answer is false. A scope whose value is not an object ends the same way.

The only other thing needed is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here. Tests should deserialize replies from JSON instead of assigning Caps directly, since the lookup depends on what the deserializer stores. They should pin down a granted and a denied flag, both boolean values, a missing scope, a missing permission, a string flag such as "1", and a reply with no caps at all. One more check should confirm that Caps still holds the same JObject content after a query, because the lookup only reads.

@@ -8,6 +8,7 @@
 {
     using Common;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using SystemMessages;
 
     internal class AuthRequest : BaseWebSocketRequest
@@ -74,6 +75,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "caps", NullValueHandling = NullValueHandling.Ignore)]
         public object Caps { get; set; }
+
+        /// <summary>
+        /// Looks up one flag in caps, for example scope "orders" and permission "write". Names are
+        /// case-sensitive. Anything missing, or not an integer or boolean, counts as not granted.
+        /// </summary>
+        public bool HasCapability(string scope, string permission)
+        {
+            var scopes = this.Caps as JObject;
+            if (scopes == null)
+            {
+                return false;
+            }
+
+            var permissions = scopes[scope] as JObject;
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            JToken flag = permissions[permission];
+            if (flag == null)
+            {
+                return false;
+            }
+
+            switch (flag.Type)
+            {
+                case JTokenType.Integer:
+                    return (long)flag != 0;
+                case JTokenType.Boolean:
+                    return (bool)flag;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal class AuthFailureResponse : AuthResponseBase
